Sprinting currently works only while the sprint key is held down. On long runs, players have to keep a finger on that key for the whole route. There is no way to press it once to start sprinting and press it again to stop.

Add an optional toggle mode for sprint, with hold mode staying the default. In toggle mode, sprint must behave exactly as it does when held: faster forward speed, the widened field of view, and the same DisableFunctions restriction. Any reset must bring the player back to walking. Players who do not enable toggle mode should see no change.

Sprinting is decided entirely inside FixedUpdate. There, `Input.GetKey(Options.keyArrayInputList[4]) && DisableFunctions == 0` chooses between `runSpeed` and `walkSpeed` for `cmotor.movement.maxForwardSpeed`. The same condition also drives the field of view. While it holds, the view widens by `changeIncrement` (0.5) per physics step up to `actualfov + 10`. Otherwise it narrows back toward `actualfov` at the same rate. Because the test is a raw `GetKey`, the state exists only for as long as the key is physically held. Nothing in the class remembers that the player wants to be sprinting.

The feature needs one piece of remembered state, which is whether sprint is latched on, and one switch that selects between holding and toggling. The switch is a public bool on the component, `toggleSprint`, defaulting to false. It can be set in the inspector or by whatever configures the player. MainGUI already pushes `actualfov` into this component from Options, so a later options entry could probably set the new field the same way. The latch, `sprintLatched`, is private, because nothing outside the class should flip it directly.

The press has to be detected in Update, not in FixedUpdate. `Input.GetKeyDown` is true only for the single rendered frame in which the key goes down. FixedUpdate can run zero times in a frame, or several times. Reading the edge there would sometimes miss a press and could count one press twice. So Update watches for the key going down and flips the latch. FixedUpdate then reads only the latch, which is a level rather than an edge, so the number of physics steps per frame does not matter.

In hold mode I deliberately keep the existing `Input.GetKey` read inside FixedUpdate. The obvious alternative is to sample the held key in Update and reuse that value. That would route both modes through one variable, but it would shift hold-mode sampling from physics steps to rendered frames. That is a small behaviour change nobody asked for. Instead, FixedUpdate computes a local `sprinting`. It equals `sprintLatched` when `toggleSprint` is on and the raw `GetKey` result otherwise. The existing `&& DisableFunctions == 0` test stays exactly where it is, so the restriction applies identically in both modes.

DisableFunctions needs more than that existing test, though. If the latch were only masked in FixedUpdate, a player could latch sprint and then enter a state where DisableFunctions rises above 0. Sprint would be suppressed there. The moment DisableFunctions returned to 0, the player would spring back into sprinting without having pressed anything. To avoid that, the toggle handling in Update only flips the latch while `toggleSprint` is true and DisableFunctions is 0. In every other case it clears the latch.

That same else branch also covers switching modes at runtime. When `toggleSprint` is turned off, the latch drops on the next frame. If the option is later turned back on, the player starts from walking rather than from some stale latched value.

Resets need the same treatment. ResetPlayer already kills momentum by zeroing `cmotor.movement.velocity` and restores the rotation. It does this for every kind of reset: full, position-only and to the saved point. I clear the latch right next to the velocity line, so it applies in all three cases. Otherwise the player would reappear at the start with the field of view still widened, or creeping wider. `maxForwardSpeed` would also already be at `runSpeed` before they have touched anything, which contradicts the idea of a clean restart.

I place the toggle handling in Update just ahead of the reset block. Suppose the sprint key and the reset key are pressed in the same frame. The latch may flip first, and then ResetPlayer clears it, so the reset wins, which is the least surprising result. If the reset is refused because DisableFunctions is above 1, the toggle block has already cleared the latch anyway, because DisableFunctions is not 0.

The timer logic is untouched. The any-key block already starts the timer for any held key except the reset key, keys 7 and 8, and the left mouse button. The sprint key at index 4 is not excluded. So a toggle press starts the timer exactly as a held sprint press does today, and both modes agree on when a run begins.

Consider an example with toggle mode off, DisableFunctions 0, `walkSpeed` 20 and `runSpeed` 25. Holding the sprint key makes `sprinting` true on every physics step, so `maxForwardSpeed` becomes 25 and the view widens by 0.5 per step. Releasing the key puts it back to 20 and narrows the view. That matches the present lines exactly, because the local variable is just the same `GetKey` call under a name.

Now the same player with toggle mode on. One tap of the sprint key is a single frame where GetKeyDown is true, so `sprintLatched` becomes true. From then on every physics step sees `sprinting` true. `maxForwardSpeed` stays 25 with the key released, and the view climbs from `actualfov` to `actualfov + 10` in 20 steps of 0.5. A second tap flips the latch to false. Speed returns to 20 and the view steps back down. Under the present code the same tap would give only the few physics steps during which the key happened to be down.

A few comments have to follow the change. The class summary should mention that sprinting can be held or toggled. The FixedUpdate comment says "While sprinting", which stays true, but I will make it say that sprinting means held or toggled. The line after the block says the sprint key raises forward speed, which in toggle mode is no longer literally the key being down, so it needs rewording too. The stray `//WASD` label sits on the line I rewrite, so I replace it with a comment that describes the choice between the two modes.

A test should pin down five things. In hold mode, forward speed and field of view behave as they do now. In toggle mode, one press latches sprint and a second press releases it. A full reset, a position-only reset and a saved-position reset each return the player to walking. Raising DisableFunctions above 0 drops the latch, so it does not resume when DisableFunctions goes back to 0. Turning toggle mode off while latched leaves the player walking.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-player run state: timer, speed readout, death count, resets and sprint field of view. Its
-/// values are pushed into MainGUI every frame.
+/// Per-player run state: timer, speed readout, death count, resets, sprint (held or toggled) and
+/// sprint field of view. Its values are pushed into MainGUI every frame.
 /// </summary>
 public class AdditionalPlayerInput : MonoBehaviour {
 	
@@ -36,6 +36,11 @@
 	public int walkSpeed  = 20;
 	public int runSpeed  = 25;
 	public int DisableFunctions;
+	
+	// When true, a press of the sprint key switches sprinting on or off instead of requiring the
+	// key to be held. Defaults to the classic hold behaviour.
+	public bool toggleSprint = false;
+	private bool sprintLatched = false; //Sprint state remembered in toggle mode
 	
 	private void Awake() {
 		cmotor = GetComponent<CharacterMotorC>();
@@ -76,6 +81,7 @@
 		transform.localRotation = defRot;
 		cmouselook.rotationY = 0f;
 		cmotor.movement.velocity = Vector3.zero; //Kills player momentum
+		sprintLatched = false; //Every reset starts back at walking speed
 		
 		if(OnlyPosition == false) {
 			trackingMinSpeed = false;
@@ -147,6 +153,18 @@
 			}
 		}
 		
+		//SPRINT TOGGLE
+		// In toggle mode a press of the sprint key flips sprinting on or off. The press is read
+		// here and not in FixedUpdate so that no key-down frame is missed or counted twice.
+		// Outside toggle mode, or while DisableFunctions is above 0, the latch is dropped so it
+		// can never resume on its own later.
+		if(toggleSprint == true && DisableFunctions == 0) {
+			if(Input.GetKeyDown(Options.keyArrayInputList[4]))
+				sprintLatched = !sprintLatched;
+		} else {
+			sprintLatched = false;
+		}
+		
 		//RESET PLAYER
 		if(Input.GetKeyDown(Options.keyArrayInputList[6])) {
 			
@@ -165,11 +183,15 @@
 	//RunningFOV
 	void FixedUpdate (){
 		int transformWalkSpeed = walkSpeed;
-		// While sprinting, the field of view moves 0.5 per physics step toward actualfov + 10.
-		// Otherwise it falls back to actualfov at the same rate.
+		// While sprinting (key held, or latched in toggle mode), the field of view moves 0.5 per
+		// physics step toward actualfov + 10. Otherwise it falls back to actualfov at the same rate.
 		transformfov = actualfov + 10f;      //another medthod to change FOV
-		//WASD
-		if(Input.GetKey(Options.keyArrayInputList[4]) && DisableFunctions == 0) {
+		//Hold mode reads the sprint key directly, toggle mode reads the latched state from Update
+		bool sprinting;
+		if(toggleSprint == true) sprinting = sprintLatched;
+		else sprinting = Input.GetKey(Options.keyArrayInputList[4]);
+		
+		if(sprinting && DisableFunctions == 0) {
 			if(Camera.main.fieldOfView < transformfov) {
 				Camera.main.fieldOfView += changeIncrement; }
 			
@@ -178,7 +200,8 @@
 			Camera.main.fieldOfView -= changeIncrement;
 		}
 		
-		// The sprint key raises forward speed to runSpeed. Without it the speed is walkSpeed.
+		// Sprinting, held or toggled, raises forward speed to runSpeed. Without it the speed is
+		// walkSpeed.
 		cmotor.movement.maxForwardSpeed = transformWalkSpeed;
 	} // End of fixedUDate changefov
 } // End of Class
